An effect label in a character clip can only name one fixed effect. The camera shake always has the same length and strength, only three star combinations exist, and a shake cannot start on the same frame as rays. Animators should be able to write settings and joined effects in the label: `shake:0.6:0.35` (seconds, then amount, with an optional separate y amount), `showstars:1:3` for exact stars, and `showrays+shake` for both at once. Existing labels must look the same as today. An overlay effect on a skin without the overlay should be skipped rather than fail.

The frame handler passes the clip's current label to HandleAnimEvent whenever it is non-empty and differs from the label of the previous frame. HandleAnimEvent then switches on the whole string. One label is therefore exactly one effect, and the effect takes no input. Anything an animator wants beyond the listed names needs a change in this class.

The shake shows the limit most clearly. DoCameraShake passes a time of 0.4 and a vector of 0.2 on x and y to iTween, both written into the call. A heavy landing and a light step get the same shake on every skin. The stars have a similar limit: "showstars1" means stars 1 and 2, "showstars2" means only star 2, and "showstars3" means all three. Star 3 alone, or stars 1 and 3, cannot be asked for, although ShowStars already accepts any array of indices.

The third limit comes from how labels are consumed. The handler reads a single currentLabel, so a frame gives at most one effect. To have rays and a shake together, an animator has to put the two labels on neighbouring frames, and the effects start slightly apart. Since the label is the only thing the timeline hands to this class, the label is the natural place to express more.

One option is to add more cases, such as a strong shake and a weak one, or names for the missing star sets. That only moves the limit, and each new look still needs a programmer. Another is to put shake values on CharacterSelectVisuals, but those would apply to a whole skin, not to a moment in its animation, and that class lies outside this work. Giving the label a small syntax keeps the decision with whoever places it on the timeline.

The syntax uses '+' between effects and ':' before each setting. HandleAnimLabel splits on '+' first and then splits each piece on ':', so every effect arrives as an array with its name at index 0 and its settings after it. A plain label such as "hiderays" contains neither character, so it becomes one piece with one part and reaches the same case as before. I do no trimming: names still have to match exactly, as they do in the present switch.

Take the plain label "shake". Today it gives 0.4 seconds and (0.2, 0.2, 0). With the new reading, the array has only the name, so time falls back to DEFAULT_SHAKE_TIME, which is 0.4, and x falls back to DEFAULT_SHAKE_AMOUNT, which is 0.2. The y amount defaults to whatever x turned out to be, so it is 0.2 as well. The iTween call gets the same values, which is the compatibility I need for clips already in use.

Now take "showrays+shake:0.6:0.35". Today that string matches no case and nothing happens at all. Under the new code the first piece goes to the overlay switch and calls ShowRays, and the second calls DoCameraShake with time 0.6 and an amount of (0.35, 0.35, 0), within the same frame event. Writing "shake:0.6:0:0.3" gives a purely vertical shake, because zero is a valid amount on an axis.

Number parsing needs some care because labels are typed by hand. I parse with the invariant culture, so "0.35" means the same on a device whose language writes decimals with a comma. A missing, unreadable, negative or infinite value falls back to the default instead of throwing from a frame handler. This also makes "shake::0.5" useful: the empty time stays 0.4 and only the amount changes. A time of zero is readable but asks for no shake, so DoCameraShake returns before touching the camera.

For stars, "showstars" followed by numbers goes through ShowListedStars, which keeps the values from 1 to 3 and hands them to the existing ShowStars. "showstars:1:3" thus shows stars 1 and 3 and hides star 2, while "showstars:3:7" shows only star 3. If nothing usable remains, as with a bare "showstars", I leave the stars on screen alone; today that bare name matches nothing either. The numbered names keep their fixed sets. "showstars1" and "showstars:1" differ by one character and mean different things, so the comment above the cases spells that out.

The overlay also has to be settled here. The constructor comment says it is optional and that label events are the exception to the null checks. HideStars, ShowStars and HideRays use mAdditional directly, so an overlay label on a skin without one throws. The handler assigns mLastAnimLabel only after the effect call, so the same label looks new again on the next frame event and throws again. With joined labels this matters more, since "showrays+shake" would never get to its shake.

I put that check in one place. HandleAnimEvent deals with the shake first, because it acts on the camera and needs no overlay, and everything else reaches HandleOverlayEvent only when mAdditional exists. A clip without an overlay can then use "showrays+shake" and still shake. Repeating the check inside every effect method would do the same job but would be easy to forget in the next one. The constructor comment becomes false with this, so it has to be reworded.

There is one limit I want documented rather than hidden. All overlay effects move the same overlay timeline; ShowStars, for instance, begins by stopping it on frame 1. Joining rays and stars in one label therefore does not layer them cleanly, since the later one decides where the timeline stands. Solving that would probably need separate overlay clips in the artwork. The comment at the top of the class says to join at most one overlay effect to a shake.

Nothing changes for callers. CharacterSelectionSlot and KnightUnlockMenu build the wrapper and call ForceIdle, PlaySelected and PlayUnselected, and none of those signatures or the properties they read are involved. The only labels whose meaning shifts are ones that already contain '+' or ':' in a form that now names an effect, plus bare names that were ignored and still are. Whether any existing clip has such a label still has to be checked in the artwork, but it seems unlikely, since such a label does nothing today.

A test should pin the old labels first: "shake" with 0.4 and 0.2 on both axes, and the three numbered star labels with their present sets. It should then cover the one, two and three setting forms of the shake, an unreadable setting, a zero time, and parsing under a culture with a decimal comma. For the stars it should cover an exact list, an out-of-range number and an empty list. Finally, a joined label on a skin without the overlay should shake the camera and throw nothing.

@@ -4,7 +4,20 @@
  * "visual" clip that does the playing. The ENTER_FRAME handler moves a finished one-shot state on
  * to its loop. It also turns label changes inside that clip into effects: camera shake, rays,
  * smoke and stars on the optional "additional" overlay. Destroy detaches the frame listener.
+ *
+ * A label names one effect, or several joined by '+'. Settings follow the effect name after ':'.
+ * No spaces are allowed around the names.
+ *   shake                 camera shake with the default time and amount
+ *   shake:0.6             the same amount for 0.6 seconds
+ *   shake:0.6:0.35        0.6 seconds by up to 0.35 units on both x and y
+ *   shake:0.6:0.35:0.1    0.6 seconds by up to 0.35 units on x and 0.1 on y
+ *   showstars:1:3         shows exactly the listed stars
+ *   showrays+shake:0.6    starts both effects on the same frame
+ * Overlay effects all move the same timeline, so join at most one of them to a shake. Labels that
+ * name no known effect are ignored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.events;
@@ -18,6 +31,16 @@
 	const string SELECTED_TO_IDLE = "SelectedToIdle";
 	const string VISUAL_STR = "visual";
 	
+	// Syntax of the effect labels, described at the top of the file.
+	const char EFFECT_SEPARATOR = '+';
+	const char SETTING_SEPARATOR = ':';
+	
+	const int STAR_COUNT = 3;
+	
+	// Used for every shake setting that a label leaves out.
+	const float DEFAULT_SHAKE_TIME = 0.4f;
+	const float DEFAULT_SHAKE_AMOUNT = 0.2f;
+	
 	MovieClip mVisual;
 	
 	MovieClip mCurrentAnim;
@@ -51,7 +74,8 @@
 		mVisual.addEventListener(CEvent.ENTER_FRAME, OnEnterFrame);
 		
 		mAdditional = mVisual.getChildByName<MovieClip>("additional");
-		// The overlay is optional, so every later use outside label events checks for null.
+		// The overlay is optional: state changes check for null, and label effects that need it
+		// are skipped without it.
 		if (mAdditional != null)
 		{
 			mAdditional.stopAll();
@@ -109,13 +133,37 @@
 		PlayCurrentAnimation(false);
 	}
 	
-	void HandleAnimEvent(string aLabelEvent)
-	{
-		switch (aLabelEvent)
-		{
-			case "shake":
-				DoCameraShake();
-				break;
+	void HandleAnimLabel(string aLabel)
+	{
+		// Effects run in the order the label lists them. Each one is split into its name, at
+		// index 0, and the settings that follow it.
+		string[] effects = aLabel.Split(EFFECT_SEPARATOR);
+		for (int i = 0; i < effects.Length; i++)
+		{
+			HandleAnimEvent(effects[i].Split(SETTING_SEPARATOR));
+		}
+	}
+	
+	void HandleAnimEvent(string[] aParts)
+	{
+		// The shake acts on the camera, so it works with or without the overlay.
+		if (aParts[0] == "shake")
+		{
+			DoCameraShake(aParts);
+			return;
+		}
+		
+		// Every other effect plays on the overlay, which this skin may not have.
+		if (mAdditional != null)
+		{
+			HandleOverlayEvent(aParts);
+		}
+	}
+	
+	void HandleOverlayEvent(string[] aParts)
+	{
+		switch (aParts[0])
+		{
 			case "hiderays":
 				HideRays();
 				break;
@@ -125,8 +173,12 @@
 			case "spawnsmoke":
 				SpawnSmoke();
 				break;
-			// Star indices are 1-based: "showstars1" shows stars 1 and 2, "showstars2" only star
-			// 2, "showstars3" all three.
+			// Star indices are 1-based. "showstars" lists the stars to show in its settings, as in
+			// "showstars:1:3". The numbered names are fixed sets: "showstars1" shows stars 1 and
+			// 2, "showstars2" only star 2, "showstars3" all three.
+			case "showstars":
+				ShowListedStars(aParts);
+				break;
 			case "showstars2":
 				ShowStars(new int[]{2});
 				break;
@@ -147,6 +199,28 @@
 		mAdditional.gotoAndPlay("hide");
 	}
 	
+	void ShowListedStars(string[] aParts)
+	{
+		List<int> stars = new List<int>();
+		
+		// Index 0 holds the effect name. Settings that are not the number of a star are skipped.
+		for (int i = 1; i < aParts.Length; i++)
+		{
+			int star;
+			bool parsed = int.TryParse(aParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out star);
+			if (parsed && star >= 1 && star <= STAR_COUNT)
+			{
+				stars.Add(star);
+			}
+		}
+		
+		// Without a usable number the label asks for nothing, so the overlay is left as it is.
+		if (stars.Count > 0)
+		{
+			ShowStars(stars.ToArray());
+		}
+	}
+	
 	void ShowStars(int[] starsToShow)
 	{
 		mAdditional.gotoAndStop(1);
@@ -154,7 +228,7 @@
 		
 		// A listed star that is already playing keeps running rather than restarting; unlisted
 		// stars are hidden and stopped.
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= STAR_COUNT; i++)
 		{
 			bool shouldShow = false;
 			for (int j = 0; j < starsToShow.Length; j++)
@@ -195,12 +269,37 @@
 		mAdditional.gotoAndPlay("hiderays");		
 	}
 	
-	void DoCameraShake()
-	{
+	void DoCameraShake(string[] aParts)
+	{
+		// The settings are the time in seconds, the amount on x and the amount on y. A single
+		// amount applies to both axes.
+		float time = ReadSetting(aParts, 1, DEFAULT_SHAKE_TIME);
+		float amountX = ReadSetting(aParts, 2, DEFAULT_SHAKE_AMOUNT);
+		float amountY = ReadSetting(aParts, 3, amountX);
+		
+		// A time of zero asks for no shake at all.
+		if (time <= 0f)
+			return;
+		
 		GameObject camera = Camera.main.gameObject;
 		
-		// Shakes the main camera for 0.4 seconds by up to 0.2 units on x and y.
-		iTween.ShakePosition(camera, iTween.Hash("time", 0.4f, "amount", new Vector3(0.2f, 0.2f, 0)));
+		iTween.ShakePosition(camera, iTween.Hash("time", time, "amount", new Vector3(amountX, amountY, 0)));
+	}
+	
+	float ReadSetting(string[] aParts, int aIndex, float aDefault)
+	{
+		if (aIndex >= aParts.Length)
+			return aDefault;
+		
+		// Labels write decimals with a point, whatever the language of the device is.
+		float value;
+		bool parsed = float.TryParse(aParts[aIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		
+		// An empty, unreadable, negative or infinite setting counts as left out.
+		if (!parsed || !(value >= 0f) || float.IsInfinity(value))
+			return aDefault;
+		
+		return value;
 	}
 	
 	void SpawnSmoke()
@@ -221,7 +320,7 @@
 		// spans.
 		if (!string.IsNullOrEmpty(mCurrentAnim.currentLabel) && mCurrentAnim.currentLabel != mLastAnimLabel)
 		{
-			HandleAnimEvent(mCurrentAnim.currentLabel);
+			HandleAnimLabel(mCurrentAnim.currentLabel);
 		}
 		
 		mLastAnimLabel = mCurrentAnim.currentLabel;
